A static image node accepts whatever bytes come back in an image response. If the address answers with an HTML page, such as an error or sign-in page, that markup ends up in the printed document as if it were picture data. If the response has no data at all, the node has no byte array, whereas a failed request gives an empty one. In both cases the node should come out as it does for a failed request: same position and static flag, with zero bytes. Real pictures, including SVG, must still pass through untouched, and a wrong response type must still throw.

ApplyResponse copies r.RawData straight into RawBytes of a FloatingImageContentNode. The comment above it says so openly: nothing is resized and the bytes are used as returned. The only thing it promises to reject is a response of another type. So the type of the response is trusted to prove that its content is a picture, and for a static image that is weak proof.

A static image is fetched by address, and an address can answer with something else. The common case is an HTML page: an error page, a sign-in page or a "not found" page sent back as ordinary content. Whether the fetching side filters these out still has to be checked, but nothing in this method does. Markup that reaches it is stored as image bytes, and whatever draws the node later probably fails to decode it, far from the place where the cause is still easy to see.

The second case is a response with no data. RawBytes is then null, while the file header says that ApplyFailure gives an empty node at the same spot. Two situations that mean the same thing to the reader of the document, no picture available, therefore give two different nodes. Later steps already have to cope with the empty form because failures produce it, so that is the safe form to reuse.

I settle on deciding this where RawBytes is filled. If the data holds a picture, the same array goes in as today; otherwise a zero-length array does. Left, Top and Width are still copied from the template node, so the slot stays where it is and the layout does not shift. Throwing would be the other obvious choice, but one bad image would then probably cost the whole document, and the failure path shows that an empty slot is the accepted outcome. Calling ApplyFailure from here is less attractive, because it expects a FailureContentNodeResponse and I would have to invent one.

The harder question is how to tell a picture from a page. A list of accepted image signatures looks strict and tidy, but it would drop any format I forgot, and those images print today. SVG is a particular trap, since it is text and starts with an angle bracket just as HTML does. I prefer the opposite test: reject only what is plainly an HTML page and let everything else through. The starts I look for are an HTML doctype and an html tag, compared without regard to case. An SVG file that opens with its own tag, an XML declaration or an svg doctype matches neither.

Pages often begin with a line break or a UTF-8 byte order mark, so the check skips the three mark bytes if they are present and trims leading white space before comparing. It reads at most 256 bytes after the mark, so a large photograph is not turned into a string just to look at its beginning. Decoding as ASCII is enough, because both starts are plain ASCII and any byte above 127 merely becomes a question mark, which cannot complete a match.

Take a response whose data is a line break followed by <!DOCTYPE html><html>. Today RawBytes holds exactly those bytes. With the check in place the text is trimmed to begin with <!DOCTYPE html, which matches <!doctype html with case ignored, so RawBytes becomes an array of length 0. Now take a PNG, whose first bytes are 0x89 followed by the letters PNG. It decodes to a question mark and PNG, matches neither start, and the same array instance goes into the node as before. With null data, RawBytes is null today and has length 0 afterwards.

Some pages still get through. One in UTF-16, one that opens with an XML declaration or a comment, or one with more than 256 bytes of white space in front is not recognised, and its bytes are passed on as they are now. I accept that. Missing an odd page leaves today's result, while a broader rule, such as treating any leading angle bracket as a page, would throw away valid SVG.

The descriptions have to follow the behaviour. Both the file header and the summary on ApplyResponse say that the bytes are used as they come, and that stops being true for pages and missing data. I reword both and keep the statement that a response of another type throws. Encoding needs System.Text, so that import comes in as well. The new members are private, so callers see no new surface, only the different RawBytes in the two cases described.

Tests should pin down both directions. A page with a lower-case doctype, one with an upper-case html tag, one behind a byte order mark and one behind white space should each give a single node with zero bytes, the template's position and IsStaticImage set. Null and zero-length data should give the same. PNG bytes, an SVG opening with its own tag and an SVG opening with an XML declaration should come back as the very array that was supplied. A one-byte array is worth including too, since it is shorter than the byte order mark and must not cause an out-of-range read.

@@ -1,9 +1,10 @@
 /*
  * Describes a static image placed at a fixed position. CreateContentNodeRequest requires proxyUrl
  * and builds the request from the output image settings, URL, origin, QUrl, data path and
- * visualization type. ApplyResponse wraps the returned bytes unchanged in one
+ * visualization type. ApplyResponse wraps the returned picture unchanged in one
  * FloatingImageContentNode flagged IsStaticImage. ApplyFailure gives an empty one at the same
- * spot.
+ * spot, and so does ApplyResponse when the response holds no data or an HTML page instead of a
+ * picture.
  */
 using Garvovex.Printing.Sense.Core;
 using Garvovex.Printing.Sense.Core.Trees;
@@ -15,11 +16,17 @@
 using SelneTro.Common.Communication.REST.Server;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garvovex.Printing.Sense.Trees
 {
     public class StaticImageTemplateNode : OnlineTemplateNode, IHasFloatingPosition, IHasZIndex
     {
+        // How many bytes are read to recognise an HTML page, and what such a page starts with.
+        // SVG pictures are markup too, so a leading '<' alone proves nothing.
+        private const int HtmlProbeLength = 256;
+        private static readonly string[] HtmlPageStarts = { "<!doctype html", "<html" };
+
         public ImageSettings CaptureImageSettings { get; set; }
         public ImageSettings OutputImageSettings { get; set; }
         public string Url { get; set; }
@@ -49,8 +56,10 @@
         }
 
         /// <summary>
-        /// Unlike the chart nodes, nothing is resized here; the bytes are used as returned. Any
-        /// response other than ImageContentNodeResponse throws.
+        /// Unlike the chart nodes, nothing is resized here; a picture is used as returned. A
+        /// response with no data, or with an HTML page in place of the picture, gives the same
+        /// empty node as a failed request. Any response other than ImageContentNodeResponse
+        /// throws.
         /// </summary>
         public override IEnumerable<ContentNode> ApplyResponse(IContentNodeResponse response, TcTransformationContext config)
         {
@@ -61,7 +70,7 @@
             var n = (StaticImageTemplateNode)this;
             var node = new FloatingImageContentNode
             {
-                RawBytes = r.RawData,
+                RawBytes = HoldsPicture(r.RawData) ? r.RawData : new byte[0],
                 Left = n.Left,
                 Top = n.Top,
                 Width = n.Width,
@@ -91,5 +100,30 @@
                 IsStaticImage = true
             } };
         }
+
+        /// <summary>
+        /// Rejects only what is certainly not a picture, so that no image format is lost.
+        /// </summary>
+        private static bool HoldsPicture(byte[] data)
+        {
+            return data != null && data.Length > 0 && !IsHtmlPage(data);
+        }
+
+        private static bool IsHtmlPage(byte[] data)
+        {
+            // A UTF-8 byte order mark may stand before the markup.
+            var hasMark = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+            var start = hasMark ? 3 : 0;
+            var length = Math.Min(data.Length - start, HtmlProbeLength);
+            var text = Encoding.ASCII.GetString(data, start, length).TrimStart();
+
+            foreach (var pageStart in HtmlPageStarts)
+            {
+                if (text.StartsWith(pageStart, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
